Editing a trend line collection that does not belong to a chart fails with a null reference error before the dialog even opens. The collection should be editable like any other, with no painting suspended and no change notification sent, since there is no chart to receive either. There is a second gap on the same path: if the dialog fails with an exception, the owning chart is left with its painting suspended, so it may stop redrawing in the designer. Painting must always be resumed, and the exception must still reach the caller. Collections on a chart otherwise behave as they do today.

EditValue saves the items, casts the value to TrendLinesCollection and, if the cast succeeds, goes straight through coll.ChartOwner.ParentChart to find the chart. It then reads m_isWeb on the result and increments ChangeSuppressCount for a non-web chart. The only null it considers is the cast itself. Any collection is assumed to have an owner, and any owner is assumed to have a chart.

That assumption is the first problem. TrendLinesCollection names this class in its Editor attribute, so the editor is what a property grid offers for every such collection, including one that has been created on its own and not yet placed on a chart. With ChartOwner null, the read of ParentChart throws a NullReferenceException. With an owner present but ParentChart null, the read of m_isWeb throws the same thing one line later. Either way base.EditValue is never reached and no dialog appears.

The second problem is in the same method. The decrement comes after the call to base.EditValue as an ordinary statement, so it runs only when that call returns normally. Take a non-web chart whose ChangeSuppressCount is 0. It goes to 1 before the dialog. If the dialog throws, the decrement is skipped and the count stays at 1, so the chart goes on believing that painting is suspended. Nothing in this method puts that right later, because the next edit takes the count to 2 and back to 1.

For the lookup I want one small private method that takes the collection and returns its chart, or null when the collection, its owner or the owner's chart is missing. The alternative is to stretch the condition inside EditValue, but the notification override needs the same answer, and writing the chain of null checks twice invites the two to drift apart. Being private and static, it adds nothing for callers to see, and the class keeps its public name and constructor.

For the painting, try/finally is the right shape. Catching the exception would hide a real failure from the designer, and calling RestoreItems on failure would add an undo that nobody has asked for. With finally, the same chart goes from 0 to 1 and back to 0 whether the dialog returns or throws, and the exception carries on to the caller unchanged. The result of base.EditValue is returned directly, so the normal path yields the same value as now.

I also want the decision to suspend taken once and kept in a local. At present m_isWeb is read again after the dialog, so the decrement depends on what the flag says then and not on whether the increment happened. It probably never changes in between, but a single boolean makes the two steps a matched pair without relying on that. A web chart still has its count left alone on both sides.

Once a collection without a chart can reach the dialog, OnEditObjectChanged becomes reachable for it too. Today it calls NotifyChanges on any TrendLinesCollection. That call is probably passed on to the owning chart, in which case it would hit the same missing owner as soon as the user changed a property. So I make the notification conditional on there being a chart. A null value or a value of another type gives a null chart and is ignored, as now. A collection on a chart, web or not, is still notified.

Some things remain to be checked. SaveItems runs before any of this and receives the detached collection, as it already does; I expect it only copies the items and needs no chart, but that should be confirmed. The same goes for adding a trend line from within the dialog. I am also assuming that ChartOwner and ParentChart answer null for a detached collection and do not throw. The comment at the top of the file says painting is resumed when the dialog returns, which becomes too narrow, so it has to cover the throwing case and the collection without a chart.

Tests should pin down three cases with a stand-in for the dialog. A collection with no owner must get through EditValue and a property change without an exception. A collection on a non-web chart must find ChangeSuppressCount one higher during the dialog and back at its starting value afterwards, both on a normal return and when the dialog throws, with the same exception arriving at the caller. A web chart must keep its count untouched throughout.

@@ -1,8 +1,10 @@
 /*
  * Design-time editor for a TrendLinesCollection. New trend lines come from the collection's
  * AddNewTrendLine, and SaveItems runs on the value before the dialog opens so that cancel can call
- * RestoreItems on m_value. When the value is a TrendLinesCollection, painting of a non-web owning
- * chart is suspended for the whole dialog and resumed when it returns.
+ * RestoreItems on m_value. When the value is a TrendLinesCollection that belongs to a chart, painting
+ * of a non-web owning chart is suspended for the whole dialog and resumed when the dialog returns or
+ * throws. A collection without an owning chart can be edited too; there is then no painting to
+ * suspend and no chart to notify.
  */
 namespace C1.Win.C1Chart
 {
@@ -22,6 +24,17 @@
         { }
 
         /// <summary>
+        /// Returns the chart that owns the collection, or null if the collection is null
+        /// or is not attached to a chart.
+        /// </summary>
+        private static C1Chart GetOwningChart(TrendLinesCollection coll)
+        {
+            if (coll == null || coll.ChartOwner == null)
+                return null;
+            return coll.ChartOwner.ParentChart;
+        }
+
+        /// <summary>
         /// The link demand requires the immediate caller to be granted full trust.
         /// </summary>
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
@@ -37,25 +50,29 @@
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             SaveItems(value);
-            TrendLinesCollection coll = value as TrendLinesCollection;
-            C1Chart c1chart = null;
-            if (coll != null)
+            // A value that is not a TrendLinesCollection, or a collection that is not attached to
+            // a chart, leaves c1chart null and painting unchanged.
+            C1Chart c1chart = GetOwningChart(value as TrendLinesCollection);
+            bool suspend = c1chart != null && !c1chart.m_isWeb;
+            if (suspend) c1chart.ChangeSuppressCount++; // Suspend painting;
+            try
             {
-                // The chart is reached through the collection's ChartOwner; a value that is not a
-                // TrendLinesCollection leaves c1chart null and painting unchanged.
-                c1chart = coll.ChartOwner.ParentChart;
-                if (!c1chart.m_isWeb) c1chart.ChangeSuppressCount++; // Suspend painting;
+                return base.EditValue(context, provider, value);
             }
-            object result = base.EditValue(context, provider, value);
-            if (c1chart != null && !c1chart.m_isWeb) c1chart.ChangeSuppressCount--; // Resume painting;
-            return result;
+            finally
+            {
+                // Also reached when the dialog throws, so the chart is never left suspended.
+                if (suspend) c1chart.ChangeSuppressCount--; // Resume painting;
+            }
         }
 
         protected override void OnEditObjectChanged(object value)
         {
-            if (value != null && value is TrendLinesCollection)
+            // Without an owning chart there is nothing to notify.
+            TrendLinesCollection coll = value as TrendLinesCollection;
+            if (GetOwningChart(coll) != null)
             {
-                ((TrendLinesCollection)value).NotifyChanges();
+                coll.NotifyChanges();
             }
         }
 
